Reading an NMEA file gives different answers depending on which read is used. Converting to track data keeps a valid final record that is still open when the file ends, while reading GPS data, and so the metadata read built on it, drops that record, so count, end time and bounds can fall short. Reads on the same converter also share state: a later read can empty a record list already handed to a caller, and a parsed name can linger. Both reads should return the same records, and each read should stand alone.

ConvertNmea has two ways into a file, and they are near copies of each other. ConvertToTrackData and ReadGpsData both reset an index, clear a list, create a first builder marked Invalid, take the current time as the reference, and push every line through the reader. They are meant to describe the same file, so any difference between the two copies is a difference in what the user sees for that file.

They do differ at the end of the file. A record reaches the list through HandleNewLogRecord, which runs only when the reader reports a record as complete. Whatever builder is open after the last line has never been through that handler. ConvertToTrackData checks `_currentRecord.IsValid` after the loop and adds the record if it holds. ReadGpsData goes straight from the loop to deriving the metadata, so the same record is silently lost there.

Take a file with three fixes where the reader reports the first two during the loop and the third is valid but still open at the end. Today ConvertToTrackData collects three records. ReadGpsData collects two, sets Count to 2, takes LastTimeUtc from the second fix and never widens the bounds to the third. If the reader closes a record only when the next one begins, which is probably the case, this affects most files and not just truncated ones.

The smallest file is the worst case. With one valid fix left open at the end, ReadGpsData has an empty list, so the `Count > 0` block is skipped: Count and the times are not set, and the bounds stay as Initialize leaves them. ConvertToTrackData yields one record for that very file. After the change ReadGpsData also yields one, with Count 1 and first, start and last time all from that record.

The second weakness is ownership of the list. ReadGpsData stores the caller's list in the `_records` field, and ConvertToTrackData begins by clearing whatever that field refers to. So if I read into a list of my own and then convert on the same converter, my list is emptied and refilled behind my back. Likewise ConvertToTrackData passes the field itself to the TrackData constructor, so a second read can clear the list an earlier TrackData was given. Whether that does visible damage depends on whether TrackData keeps the reference or copies it, which still has to be checked, but the converter should not rely on the answer.

The reader is shared in the same way. It is created once per converter, and Name is read from it after each pass, along with Details and Color in ConvertToTrackData. If the file changes between two reads and no longer carries a name, the reader may still hold the old one, and the metadata would then take it. I infer that from the reader living as long as the converter; its own reset behaviour is not something I want to depend on.

The cheapest remedy would be to copy the IsValid check into ReadGpsData. That fixes the missing record but leaves two copies of the loop to drift apart again, and does nothing about the shared list. A single private read method that resets the fields would remove the duplication, yet the fields would still point at the last caller's list after the method returns. The cause is that the state of one read lives on an object that outlasts the read.

So I move that state into a private nested class, FileScan, which stands for one pass over one file. It owns a fresh NmeaReader, the open builder and the index counter, and it is given the list to fill. Run clears the list, starts the first builder, feeds the lines and finally adds the open builder if it is valid. Both public reads create a FileScan and run it, so there is one loop and one rule for the end of the file.

The builder sequence must stay as it is. Today the first builder gets index 0 and `true`, and each later one gets the next index and `false`, all with ValidCode set to Invalid. StartRecord takes that flag and keeps the post-increment, so the first call gives 0 and the handler's calls give 1, 2 and so on. The handler still builds the finished record before replacing the builder, and the loop still passes the field on every iteration, so the reader always fills the newest one. The time reference is still one variable passed by ref through the whole file.

ConvertToTrackData becomes much shorter. It works out count, times and bounds on a local TrackMetaData, but only the Trackee value is ever used from it, as the argument to the Trackee constructor. I keep the metadata object for its default trackee and let the parsed name override it as now, and I drop the calculations nobody reads. Details and colour are still applied only when the file supplies them, now taken from the scan. The list is new for each conversion, so nothing later can touch what the TrackData received.

ReadGpsData keeps its contract: it initialises the bounds, clears the caller's list and fills it in place, and it still clears before opening the file, so a failed open leaves the same empty list as today. It also currently opens a FileStream and then builds the StreamReader from the path, which opens the file a second time and leaves the first stream unused. The shared pass builds the reader on the stream, so the file is opened once.

The difference callers notice is the final record. Anyone using ReadGpsData may get one more record, and GetTrackMetaData may report a higher count, a later end time and wider bounds. A file with no valid open record at the end gives the same list as before. The converter is also chosen by file suffix from the CSV converter's side, and that path only needs SuffixList and the constructor, which keep their signatures.

A project test already calls ReadGpsData on a new converter with its own metadata and list. It compiles unchanged, but any exact count it expects has to be checked against the final record. New tests should pin down that both reads agree on a file whose last fix is open, that a single-fix file gives Count 1, and that an empty file leaves the list empty and Count unset.

A test for independence should read into a list, convert on the same converter, and assert that the list still holds its own records and is not the one being refilled. Another should rewrite the file without a name between two reads and assert that the second metadata does not pick up the first name. Together these cover the two things the nested class exists for: one rule for what counts as a record, and no state that survives a read.

@@ -1,10 +1,11 @@
 /*
  * Converts between NMEA text files and track data. Reading streams the file line by line into
  * NmeaReader, which fills the current LogRecordBuilder and raises NewLogRecordEvent as records
- * complete; the handler builds each one into _records and starts a fresh builder, so _records,
- * _index and _currentRecord are state shared between the read methods and that handler. Time span,
- * bounds and trackee name are then derived from the collected records and from what the reader
- * parsed. Writing emits a metadata line, the custom stat definitions, then a GPRMC line per record
+ * complete; the handler builds each one into the list being filled and starts a fresh builder. That
+ * state belongs to a FileScan, created anew for every read, so reads on one instance are independent
+ * of each other. Time span, bounds and trackee name are then derived from the collected records and
+ * from what the reader parsed.
+ * Writing emits a metadata line, the custom stat definitions, then a GPRMC line per record
  * followed by its custom stat lines.
  */
 using System.Collections.Generic;
@@ -19,18 +20,6 @@
         public GpsSourceType SourceType { get { return GpsSourceType.NMEA; } }
 
         private string _nmeaFile;
-        /// <summary>
-        /// Index for each new builder; because it is post-incremented, the first builder gets 0 and
-        /// the counter then stands at 1.
-        /// </summary>
-        private int _index = 0;
-        private NmeaReader _reader = new NmeaReader();
-        private List<LogRecord> _records = new List<LogRecord>();
-        /// <summary>
-        /// Builder the reader is filling now. HandleNewLogRecord replaces it each time a record
-        /// completes, so every loop iteration passes the latest one to Read.
-        /// </summary>
-        private LogRecordBuilder _currentRecord;
 
         /// <summary>
         /// Extensions are listed without a leading dot.
@@ -40,9 +29,6 @@
         public ConvertNmea(string nmeaFile)
         {
             _nmeaFile = nmeaFile;
-            // Subscribed once per instance, so every record this reader reports lands in this
-            // object's current _records list.
-            _reader.NewLogRecordEvent += HandleNewLogRecord;
         }
 
         // Function to just read the metadata (i.e. first timestamp). Used to fill opening dialog quickly.
@@ -50,78 +36,35 @@
         {
             var metaData = new TrackMetaData();
             var records = new List<LogRecord>();
-            // ReadGpsData points _records at this local list, so the records are collected only to
-            // compute the metadata and are then dropped.
+            // The records are collected into this local list only to compute the metadata and are
+            // then dropped.
             ReadGpsData(metaData, records);
             return metaData;
         }
 
-        private void HandleNewLogRecord(LogRecordBuilder record)
-        {
-            // The finished builder is built into a record, and a new builder takes its place
-            // because the reader fills whichever builder is passed on the next line.
-            _records.Add(record.Build());
-            _currentRecord = new LogRecordBuilder(_index++, false);
-            _currentRecord.ValidCode = LogRecord.Valid.Invalid;
-        }
-
         public TrackData ConvertToTrackData(TrackSplitMode splitMode)
         {
-            // Resets the shared state, so a second conversion on the same instance starts again at
-            // index 0 with an empty list.
-            _index = 0;
-            _records.Clear();
-            _currentRecord = new LogRecordBuilder(_index++, true);
-            _currentRecord.ValidCode = LogRecord.Valid.Invalid;
-
-            // Passed by ref and reused for every line, so anything the reader stores in it carries
-            // over to the lines after.
-            var timeReference = System.DateTime.Now;
-
-            using (var fs = new FileStream(_nmeaFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var sr = new StreamReader(fs))
-            {
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    _reader.Read(line, ref timeReference, _currentRecord);
-                }
-            }
-
-            // The builder still open at end of file was never handed to the handler, since the
-            // handler would have replaced it, so it is added here when valid.
-            if (_currentRecord.IsValid)
-                _records.Add(_currentRecord.Build());
-
-            // Create the meta data
+            // Every conversion gets a list of its own, because the TrackData is handed this very
+            // list and a later read must not clear it.
+            var records = new List<LogRecord>();
+            var scan = new FileScan(records);
+            scan.Run(_nmeaFile);
+
+            // Only the trackee is needed here, so count, times and bounds are not worked out.
             var metaData = new TrackMetaData();
-            metaData.Bounds = new TrackBounds();
-            // With no records, Count and the times keep their defaults and the bounds stay empty.
-            // Otherwise first and start time both come from record 0, last time from the final
-            // record, and every point widens the bounds.
-            if (_records.Count > 0)
-            {
-                metaData.Count = _records.Count;
-                metaData.FirstTimeUtc = _records[0].utc;
-                metaData.StartTimeUtc = _records[0].utc;
-                metaData.LastTimeUtc = _records[_records.Count - 1].utc;
-
-                foreach (var record in _records)
-                    metaData.Bounds.AddLatLon(record.lat, record.lon);
-            }
             // A name parsed from the file overrides whatever trackee the metadata held.
-            if (!string.IsNullOrEmpty(_reader.Name))
-                metaData.Trackee = _reader.Name;    // Got name from $PTTAC message
+            if (!string.IsNullOrEmpty(scan.Name))
+                metaData.Trackee = scan.Name;    // Got name from $PTTAC message
 
             // Create our TrackData from our metadata and records.
-            var trackData = new TrackData(TrackData.GpsSource.File, _nmeaFile, _records, splitMode);
+            var trackData = new TrackData(TrackData.GpsSource.File, _nmeaFile, records, splitMode);
             var trackee = new Trackee(metaData.Trackee);
             // Details and colour are set only when the file supplied them; otherwise the Trackee
             // keeps its own values.
-            if (!string.IsNullOrEmpty(_reader.Details))
-                trackee.Details = _reader.Details;
-            if (!string.IsNullOrEmpty(_reader.Color))
-                trackee.LineColor = _reader.Color;
+            if (!string.IsNullOrEmpty(scan.Details))
+                trackee.Details = scan.Details;
+            if (!string.IsNullOrEmpty(scan.Color))
+                trackee.LineColor = scan.Color;
             trackData.Trackee = trackee;
             return trackData;
         }
@@ -129,39 +72,25 @@
         public void ReadGpsData(TrackMetaData metaData, List<LogRecord> records)
         {
             metaData.Bounds.Initialize();
-            // From here _records is the caller's list, so the handler fills it directly, and a
-            // later ConvertToTrackData on this instance clears and refills that same list.
-            _records = records;
-            _index = 0;
-
-            _records.Clear();
-            _currentRecord = new LogRecordBuilder(_index++, true);
-            _currentRecord.ValidCode = LogRecord.Valid.Invalid;
-            var timeReference = System.DateTime.Now;
-            using (var fs = new FileStream(_nmeaFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var sr = new StreamReader(_nmeaFile))
-            {
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    _reader.Read(line, ref timeReference, _currentRecord);
-                }
-            }
-
-            // Same derivation as ConvertToTrackData: record 0 gives first and start time, the last
-            // record gives the end time, and every point feeds the bounds.
-            if (_records.Count > 0)
-            {
-                metaData.Count = _records.Count;
-                metaData.FirstTimeUtc = _records[0].utc;
-                metaData.StartTimeUtc = _records[0].utc;
-                metaData.LastTimeUtc = _records[_records.Count - 1].utc;
-
-                foreach (var record in _records)
+            // The caller's list is cleared and filled in place, and the converter keeps no
+            // reference to it afterwards.
+            var scan = new FileScan(records);
+            scan.Run(_nmeaFile);
+
+            // Record 0 gives first and start time, the last record gives the end time, and every
+            // point feeds the bounds. With no records, Count and the times are left alone.
+            if (records.Count > 0)
+            {
+                metaData.Count = records.Count;
+                metaData.FirstTimeUtc = records[0].utc;
+                metaData.StartTimeUtc = records[0].utc;
+                metaData.LastTimeUtc = records[records.Count - 1].utc;
+
+                foreach (var record in records)
                     metaData.Bounds.AddLatLon(record.lat, record.lon);
             }
-            if (!string.IsNullOrEmpty(_reader.Name))
-                metaData.Trackee = _reader.Name;    // Got name from $PTTAC message
+            if (!string.IsNullOrEmpty(scan.Name))
+                metaData.Trackee = scan.Name;    // Got name from $PTTAC message
         }
 
         public bool CanConvertFromTrackData()
@@ -303,5 +232,71 @@
             }
             return customTagMap;
         }
+
+        /// <summary>
+        /// One pass over one NMEA file. The reader, the open builder and the index counter live here
+        /// and not on the converter, so nothing parsed in one read reaches the next.
+        /// </summary>
+        private sealed class FileScan
+        {
+            private readonly NmeaReader _reader = new NmeaReader();
+            private readonly List<LogRecord> _records;
+            private int _index = 0;
+            /// <summary>
+            /// Builder the reader is filling now. HandleNewLogRecord replaces it each time a record
+            /// completes, so every loop iteration passes the latest one to Read.
+            /// </summary>
+            private LogRecordBuilder _currentRecord;
+
+            public string Name { get { return _reader.Name; } }
+            public string Details { get { return _reader.Details; } }
+            public string Color { get { return _reader.Color; } }
+
+            public FileScan(List<LogRecord> records)
+            {
+                _records = records;
+                _reader.NewLogRecordEvent += HandleNewLogRecord;
+            }
+
+            public void Run(string nmeaFile)
+            {
+                _records.Clear();
+                StartRecord(true);
+
+                // Passed by ref and reused for every line, so anything the reader stores in it
+                // carries over to the lines after.
+                var timeReference = System.DateTime.Now;
+
+                using (var fs = new FileStream(nmeaFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var sr = new StreamReader(fs))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine();
+                        _reader.Read(line, ref timeReference, _currentRecord);
+                    }
+                }
+
+                // The builder still open at end of file was never handed to the handler, since the
+                // handler would have replaced it, so it is added here when valid.
+                if (_currentRecord.IsValid)
+                    _records.Add(_currentRecord.Build());
+            }
+
+            private void StartRecord(bool isFirst)
+            {
+                // Post-incremented, so the first builder gets index 0.
+                _currentRecord = new LogRecordBuilder(_index++, isFirst);
+                _currentRecord.ValidCode = LogRecord.Valid.Invalid;
+            }
+
+            private void HandleNewLogRecord(LogRecordBuilder record)
+            {
+                // The finished builder is built into a record, and a new builder takes its place
+                // because the reader fills whichever builder is passed on the next line.
+                _records.Add(record.Build());
+                StartRecord(false);
+            }
+        }
     }
 }
